The lobby tests only cover a guest who gets ready once and stays. Nothing checks what happens when a guest changes its mind. No test covers a guest who withdraws readiness, renames itself, or leaves while not ready, or what the refusal message says in those cases. The leave test counts row texts but does not check which players remain. Returning to the menu is only tested with a lobby holding just the host. The lobby's job is to decide who may start a round, so these changes of state should be covered, with the exact rows and messages expected.

The file drives hosted sessions in one process. Guests come from `NetworkManager.Singleton.ConnectClient()`, and the server RPCs on `NetworkLobbyState` are called with `From(clientId)` so they look as if the guest sent them. Every lobby scenario in it follows one path: a guest joins, perhaps gets a name, becomes ready, and stays. The first test checks the refusal only once, while the guest still has its default name (`"Cannot start, not ready: Player1"`). After that it names the guest and readies it in one go.

So the tests never check that the refusal reads the guest's current name instead of the one it joined with. They never check that readiness can be taken back with `SubmitReadyServerRpc(false, ...)`. They never check that a not-ready guest who disconnects stops blocking Start. They never check that a second name from the same guest replaces its row rather than adding one. In a real session the lobby sees all of these, and a server that caches readiness or names at join time would pass every current test.

The leave test in the second fact is also loose. After four guests join and client 4 is disconnected, it only asserts `Assert.Equal(8, Rows().Length)`. Eight texts would still appear if the wrong client were removed, or if rows were shuffled. I keep that count and add an exact check of the rows. It expects `Player0`/`Not Ready`, then `Player1`, `Player2` and `Player3`, each `Ready`, and no `Player4` anywhere. The default names follow the `PlayerN` pattern the first test already relies on for clients 0 and 1.

The same fact checks spawn x positions but never who owns the spawned players. I add an ownership check: the sorted owner ids must be 0, 1, 2, 3. The first test compares owners without sorting, but here four objects come back from `FindObjectsByType` with `FindObjectsSortMode.None`. I sort with `OrderBy` so the check does not depend on the order objects are found. It shows that the leaver got no player and that the three remaining guests did.

`BackToMenuLeavesTheSession` says hosting again gives "a fresh lobby with only the host". Today nobody else is ever in that lobby, so the claim is not really tested. I add a ready guest named Bea before leaving and assert the two-row lobby first. That way the final `{ "Player0", "Not Ready" }` check shows the guest was dropped. I also click Start in the new session and expect exactly one `PlayerScore`. This shows that no stale readiness or player entry from the old session survives. With only the host present, no guest readiness is checked, as the first test's comment says.

Several scenarios need a guest that is connected, named and set to a readiness in one step. So I add a small static helper next to `Rows()` and `Host()` that does the three calls and returns the client id. It uses only calls the file already makes the same way. I leave the first test's inline calls alone, because that test deliberately places assertions between naming and readying.

In that first test I put one refusal check between naming and readying. Today `SubmitNameServerRpc("Bea", ...)` and `SubmitReadyServerRpc(true, ...)` run back to back. With the change, after the name and a short wait, clicking Start must log `"Cannot start, not ready: Bea"`. The rows must read `Player0`, `Not Ready`, `Bea`, `Not Ready`. Only then is the guest readied, and the existing assertions continue unchanged. This pins the refusal to the live name without a separate setup.

The first new fact covers withdrawn readiness. Bea joins ready, and the rows show `Ready`. Then `SubmitReadyServerRpc(false, From(guest))` is sent and Start is clicked. The row must flip to `Not Ready` and the log must name Bea. The loading panel must stay hidden and no `PlayerScore` may exist. That last check is what really shows the refusal had no effect, not just that a message was logged. Sending ready again and clicking Start must then show the loading panel, which shows the guest is not stuck once it has withdrawn.

The second new fact combines a leaver and a rename. Cal joins not ready and Bea joins ready, then Bea's client submits the name `Bo`. The rows must show three players, with Bo in place of Bea and no fourth row. Start must be refused naming Cal. After `DisconnectClient(slow)` the lobby must drop to the host and Bo. Start must then succeed with owners 0 and Bo's id. After the same 1 plus 30 seconds of waiting the first test uses, Bo submits 5. The host never scored, so its total is probably 0, and the result must read `"Winner: Bo (5)"`. The name entered in the lobby is the one the results show, even after a rename.

Take Cal in the current suite: a not-ready guest who then disconnects is never exercised. A lobby that kept Cal's entry in its readiness check would refuse Start forever. With the new fact, the first click logs `"Cannot start, not ready: Cal"`, and after the disconnect the second click leads to two spawned players. The first case of the second fact shows what an exact row check adds. Removing client 2 instead of client 4 still gives 8 texts under the old assertion. Under the new one it fails, because `Player2` would be missing and `Player4` present.

I considered changing the refusal checks to expect several names at once, for example two unready guests in one message. The only refusal text the file shows holds one name, and I do not want to guess a separator. Each new scenario therefore keeps at most one not-ready guest at the moment Start is clicked. I also avoid asserting the client id a re-hosted session gives its next guest, since that depends on how the network layer restarts.

Waiting matters. The current code waits `0.1` before reading rows, so the lobby UI can refresh after an RPC. The new steps follow the same rhythm: every row or refusal check comes after a `wait 0.1`. Start is clicked only after the state it depends on has been applied. The refusal is checked through `Logged`, as before, so it does not matter whether the message also appears on screen.

The file's header comment lists what the tests check. With renames, withdrawn readiness, leavers and the cleared lobby on return to the menu now covered, I extend it so it stays accurate. The `BackToMenu` comment also changes, to say that leaving drops the guest. Nothing is loosened: every existing assertion stays, and the row count in the second fact is kept next to the exact contents.

The edge cases this pins down are a guest renaming after joining, going from ready to not ready, and leaving while not ready. They also cover a guest leaving from among several, and a session restart clearing all guests. The host's own readiness is left as it is. The first test already shows it is ignored, and the new facts keep the host `Not Ready` in every row list, so that rule keeps being exercised.

@@ -1,9 +1,10 @@
 /*
  * Runs hosted sessions in one process. Guests are added with ConnectClient, and the server RPCs
  * are called directly with a chosen sender id. The tests check that the lobby lists names and
- * ready states, that players spawn on three points, and that the winner is taken per round. They
- * also check that leaving returns to the menu, and that joining checks, times out and remembers
- * the address.
+ * ready states, that Start is refused while a guest is not ready, and that a guest who renames,
+ * withdraws readiness or leaves is shown and checked as it is now. They also check that players
+ * spawn on three points and that the winner is taken per round, that leaving returns to the menu
+ * without the old guests, and that joining checks, times out and remembers the address.
  */
 using System.Linq;
 using Unity.Netcode;
@@ -24,6 +25,17 @@
 
     void Host() => Do("click MultiplayerButton", "click HostButton", "wait 0.1");
 
+    /// <summary>
+    /// Connects a guest, gives it a name and marks it ready or not, and returns its client id.
+    /// </summary>
+    static ulong Guest(string name, bool ready)
+    {
+        ulong id = NetworkManager.Singleton.ConnectClient();
+        Lobby.SubmitNameServerRpc(name, From(id));
+        Lobby.SubmitReadyServerRpc(ready, From(id));
+        return id;
+    }
+
     [Fact]
     public void HostedRoundStartsWhenAllAreReadyAndNamesTheWinner()
     {
@@ -38,7 +50,11 @@
         ulong guest = NetworkManager.Singleton.ConnectClient();
         Do("click StartButton");
         Assert.True(Logged("Cannot start, not ready: Player1"));
+        // Once named, the refusal uses the submitted name instead of the default one.
         Lobby.SubmitNameServerRpc("Bea", From(guest));
+        Do("wait 0.1", "click StartButton");
+        Assert.True(Logged("Cannot start, not ready: Bea"));
+        Assert.Equal(new[] { "Player0", "Not Ready", "Bea", "Not Ready" }, Rows());
         Lobby.SubmitReadyServerRpc(true, From(guest));
         Do("wait 0.1");
         Assert.Equal(new[] { "Player0", "Not Ready", "Bea", "Ready" }, Rows());
@@ -89,6 +105,9 @@
         NetworkManager.Singleton.DisconnectClient(4);
         Do("wait 0.1");
         Assert.Equal(8, Rows().Length);
+        // Clients 1 to 3 keep their default names in join order, and Player4 is gone.
+        Assert.Equal(new[] { "Player0", "Not Ready", "Player1", "Ready", "Player2", "Ready", "Player3", "Ready" }, Rows());
+        Assert.DoesNotContain("Player4", Rows());
 
         Do("click StartButton", "wait 1");
         var xs = Object.FindObjectsByType<PlayerScore>(FindObjectsSortMode.None).Select(p => p.transform.position.x).ToList();
@@ -96,19 +115,29 @@
         Assert.Equal(4, xs.Count);
         Assert.Equal(new[] { -3f, 0f, 3f }, xs.Distinct().OrderBy(x => x));
         Assert.Equal(xs[0], xs[3]);
+        // Only the clients still connected own a player.
+        var owners = Object.FindObjectsByType<PlayerScore>(FindObjectsSortMode.None).Select(p => p.GetComponent<NetworkObject>().OwnerClientId).OrderBy(id => id);
+        Assert.Equal(new ulong[] { 0, 1, 2, 3 }, owners);
     }
 
     [Fact]
     public void BackToMenuLeavesTheSession()
     {
         Host();
-        // Leaving stops the network, and hosting again shows a fresh lobby with only the host.
+        Guest("Bea", true);
+        Do("wait 0.1");
+        Assert.Equal(new[] { "Player0", "Not Ready", "Bea", "Ready" }, Rows());
+        // Leaving stops the network and drops the guest, and hosting again shows a fresh lobby with
+        // only the host.
         Do("click BackToMenuButton", "wait 0.1");
         Assert.True(Logged("Server stopped, returning to menu!"));
         Assert.False(NetworkManager.Singleton.IsListening);
         Assert.True(Shown("MainMenuPanel"));
         Host();
         Assert.Equal(new[] { "Player0", "Not Ready" }, Rows());
+        // With the old guest gone, nothing blocks a round and only the host gets a player.
+        Do("click StartButton", "wait 1");
+        Assert.Single(Object.FindObjectsByType<PlayerScore>(FindObjectsSortMode.None));
     }
 
     [Fact]
@@ -140,4 +169,53 @@
         Do("click MultiplayerButton", "click JoinButton");
         Assert.Equal("127.0.0.1", Find<TMPro.TMP_InputField>("IPInput").text);
     }
+
+    [Fact]
+    public void AGuestThatWithdrawsReadinessBlocksTheStartAgain()
+    {
+        Host();
+        ulong guest = Guest("Bea", true);
+        Do("wait 0.1");
+        Assert.Equal(new[] { "Player0", "Not Ready", "Bea", "Ready" }, Rows());
+
+        // Withdrawing readiness shows in the lobby, and Start is refused by name with no round begun.
+        Lobby.SubmitReadyServerRpc(false, From(guest));
+        Do("wait 0.1", "click StartButton");
+        Assert.Equal(new[] { "Player0", "Not Ready", "Bea", "Not Ready" }, Rows());
+        Assert.True(Logged("Cannot start, not ready: Bea"));
+        Assert.False(Shown("LoadingPanel"));
+        Assert.Empty(Object.FindObjectsByType<PlayerScore>(FindObjectsSortMode.None));
+
+        // Readying again lets the round start.
+        Lobby.SubmitReadyServerRpc(true, From(guest));
+        Do("wait 0.1", "click StartButton");
+        Assert.True(Shown("LoadingPanel"));
+    }
+
+    [Fact]
+    public void ALeavingGuestNoLongerBlocksTheStartAndARenameReplacesTheRow()
+    {
+        Host();
+        ulong slow = Guest("Cal", false);
+        ulong quick = Guest("Bea", true);
+        // A second name from the same guest replaces its row instead of adding one.
+        Lobby.SubmitNameServerRpc("Bo", From(quick));
+        Do("wait 0.1");
+        Assert.Equal(new[] { "Player0", "Not Ready", "Cal", "Not Ready", "Bo", "Ready" }, Rows());
+        Do("click StartButton");
+        Assert.True(Logged("Cannot start, not ready: Cal"));
+
+        // Once Cal leaves, only Bo is checked, and the round starts with the host and Bo.
+        NetworkManager.Singleton.DisconnectClient(slow);
+        Do("wait 0.1");
+        Assert.Equal(new[] { "Player0", "Not Ready", "Bo", "Ready" }, Rows());
+        Do("click StartButton", "wait 1");
+        var owners = Object.FindObjectsByType<PlayerScore>(FindObjectsSortMode.None).Select(p => p.GetComponent<NetworkObject>().OwnerClientId).OrderBy(id => id);
+        Assert.Equal(new[] { 0UL, quick }, owners);
+
+        // The results name the guest by its latest name.
+        Do("wait 30");
+        Object.FindFirstObjectByType<GameTimeManager>().SubmitPlayerScoreServerRpc(5, From(quick));
+        Assert.Equal("Winner: Bo (5)", Text("ResultWinner"));
+    }
 }
